The simulation's ball announces puck and bounds contacts as they happen, but nothing about them is kept. Code that looks at the ball later in the turn cannot tell how often it has touched a puck or the bounds, or whether it is travelling off the bounds after a puck played it. That makes bank shots impossible to recognise without a listener doing its own bookkeeping. Let the ball answer these questions for the current turn, with or without subscribers. Each turn starts clean, and a ball copied mid-turn keeps its contacts so far. Existing events must behave as before.

The ball wrapper is where contacts arrive: the simulation's collision handlers call HitPuck and HitBounds, and each raises its event if somebody subscribes. With no subscriber the method returns at once and the contact is gone. Even with one, the event is a bare System.Action, so it says that something happened and carries nothing about what came before. No member of the ball remembers a contact once the call has finished.

That matters most for the question a football game naturally asks when a goal or a pass is triggered: did the ball come off the boards? Answering it needs the order of contacts as well as their number. A bounds hit followed by a puck hit is an ordinary touch, while a puck hit followed by a bounds hit is a bank shot. Today each interested party would have to subscribe to both events, keep its own counters and find its own moment to clear them.

The wrapper already has the right moment to clear them. BeginSimulationTurn puts DragFactor back to one and Slowed back to false, so the idea of state that lives for one turn exists here. I want the contact tally to follow the same rule, which leaves one reset point and no second notion of when a turn starts.

I keep three counts: puck contacts this turn, bounds contacts this turn, and bounds contacts since the last puck contact. The third cannot be derived from the other two, because totals lose the order. On top of them sits one yes-or-no property, IsBankShot, which is true when at least one puck has touched the ball this turn and at least one bounds contact has followed the latest such touch. The puck condition is needed because a ball that only rolls into the bounds has been played by nobody in that turn.

Take a turn in which the ball meets a puck, then the bounds twice. Under the present lines, with no subscribers, all three calls return early and nothing can be asked afterwards. Under the new lines the counts read one puck hit, two bounds hits and two bounds hits since the puck, and IsBankShot is true. If the sequence is puck, bounds, puck, the counts read two, one and zero, and IsBankShot is false because the last puck played the ball directly. A lone bounds contact gives zero, one and one, and is not a bank shot either.

The counting has to come before the null check in both methods. After it, the tally would depend on whether anyone happens to listen, and a cloned ball, which starts with no subscribers, would never count at all. Counting first also means a handler that runs on the event already sees its own contact included. The guards stay as they are, so which events are raised, and when, does not change.

Changing the events to pass the information as arguments is the obvious alternative, and I reject it. The ball implements IBall, which probably declares these events, and every handler attached to them would need a new signature. Plain properties with private setters leave all of that alone. The price is that the values are reachable only through the wrapper type for now; offering them through the interface is a separate decision.

Cloning needs attention. Clone currently hands over only the simulation reference, which was enough while the wrapper held nothing else of its own. Match takes a copy through Context.Simulation.Clone(), and if such a copy is made mid-turn, a ball with an empty tally would give a different answer from its source for the same rally. So Clone now copies the three counts, while subscribers are still left behind. The comment above it claims that only the simulation reference is carried over, so it has to be reworded. CloneToSimulation probably builds on Clone and would then pick up the counts as well, which is worth checking.

Snapshots are the limit I accept. Drag and the slowed flag live on the active PhysicsFootball, but the tally lives on the wrapper, so going back to an earlier snapshot does not rewind it. ShotPreviewProcessor creates snapshots, so a preview run on the live simulation may leave its contacts in the tally until the next BeginSimulationTurn clears them. I state this in the property comment, so that nobody treats the numbers as world state. It also remains to be checked whether the collision handlers report a lasting contact once or on every step, since the tally counts reports.

Tests should pin the three sequences above with no subscribers attached, then confirm that BeginSimulationTurn brings all counts back to zero. Another case should clone after a puck and a bounds contact, expect the same counts on the copy, and then hit the copy again to show that the source does not move. A last one should read IsBankShot from inside a bounds handler following a puck contact and expect true, which fixes the order of counting and raising.

@@ -3,7 +3,9 @@
  * drag and the slowed flag are read from and written to the active PhysicsFootball rather than
  * stored here. The simulation's collision handlers and ball-contact checks call the Hit and
  * Trigger methods, which raise the matching event only when it has subscribers.
- * BeginSimulationTurn undoes the per-turn changes those handlers make.
+ * Puck and bounds contacts are also tallied per turn on the wrapper itself, with or without
+ * subscribers. BeginSimulationTurn undoes the per-turn changes those handlers make and clears
+ * the tally.
  */
 using BriviRix.FixedMath;
 using BriviRix.Physics2D;
@@ -28,6 +30,30 @@
             public event System.Action Ev_OnPass;
             public event System.Action Ev_OnIntercept;
 
+            /// <summary>
+            /// Puck contacts reported since the current turn began. Like the other contact counts it
+            /// belongs to this wrapper and not to the physics world, so restoring a snapshot does not
+            /// rewind it; only BeginSimulationTurn clears it.
+            /// </summary>
+            public int PuckHitsThisTurn { get; private set; }
+
+            /// <summary>
+            /// Bounds contacts reported since the current turn began.
+            /// </summary>
+            public int BoundsHitsThisTurn { get; private set; }
+
+            /// <summary>
+            /// Bounds contacts reported since the last puck contact, or since the turn began when no
+            /// puck has touched the ball yet.
+            /// </summary>
+            public int BoundsHitsSincePuck { get; private set; }
+
+            /// <summary>
+            /// True while the ball is travelling off the bounds after a puck played it this turn. A
+            /// ball that reached the bounds without any puck contact does not count.
+            /// </summary>
+            public bool IsBankShot => PuckHitsThisTurn > 0 && BoundsHitsSincePuck > 0;
+
             public SimulationBall(Simulation lSimulation)
             {
                 m_Simulation = lSimulation;
@@ -39,6 +65,11 @@
                 // turn; both are reset here so each turn starts from drag one and not slowed.
                 DragFactor = FpValue.one;
                 Slowed = false;
+
+                // The contact tally only ever describes the turn in progress.
+                PuckHitsThisTurn = 0;
+                BoundsHitsThisTurn = 0;
+                BoundsHitsSincePuck = 0;
             }
 
             /// <summary>
@@ -67,6 +98,11 @@
 
             public void HitPuck()
             {
+                // Counted before the subscriber check, so the tally never depends on who listens
+                // and handlers already see this contact included.
+                PuckHitsThisTurn++;
+                BoundsHitsSincePuck = 0;
+
                 if (Ev_OnHitPuck == null)
                 {
                     return;
@@ -77,6 +113,9 @@
 
             public void HitBounds()
             {
+                BoundsHitsThisTurn++;
+                BoundsHitsSincePuck++;
+
                 if (Ev_OnHitBounds == null)
                 {
                     return;
@@ -117,10 +156,16 @@
             object ICloneable.Clone() => Clone();
             
             /// <summary>
-            /// Only the simulation reference is carried over; event handlers are not copied, so the
-            /// clone starts with no subscribers.
+            /// The simulation reference and the contact tally are carried over, so a copy taken
+            /// mid-turn continues that turn; event handlers are not copied, so the clone starts with
+            /// no subscribers.
             /// </summary>
-            public SimulationBall Clone() => new SimulationBall(m_Simulation);
+            public SimulationBall Clone() => new SimulationBall(m_Simulation)
+            {
+                PuckHitsThisTurn = PuckHitsThisTurn,
+                BoundsHitsThisTurn = BoundsHitsThisTurn,
+                BoundsHitsSincePuck = BoundsHitsSincePuck
+            };
 
             public SimulationBall CloneToSimulation(Simulation lSimulation) 
             {
